The conditions that enable, disable or clear project data fields 17 to 24 are written out in full inside each of the eight private checks. A rule class for another year that needs only a different set of field 16 codes for project "150", or a different institution condition for project "100", has no way to say so. It has to replace all eight public methods and their checks. Let a derived class vary each of these conditions once and have every affected field follow. Results from this class itself must stay exactly as they are today.

Each of the eight checks starts from the result of CheckProjectDataField and then decides whether to override it. The decision rests on literals typed into the check: project "150" with field 16 equal to "1", "2" or "3" enables the field, and project "150" with an empty field 16 disables it and sets ClearValue. Fields 17, 21, 22, 23 and 24 add a second enabling case for project "100", an institution number whose Left(1) is "5", institution type "1", and at least one non-empty value among fields 14, 15, 16, 17, 21, 22, 23 and 24.

The trouble is where those conditions live. They are expressions inside private methods, so a derived class can neither call nor change them. If a year accepts one more field 16 code, the only route is to override the public method for every field, repeat the walk over the occurrences, and write a fresh check with the whole condition in it. That is eight copies for one extra string.

This need is concrete in the program. DAD_StateMethods2013 derives from this class and overrides all eight public methods for fields 17 to 24, with checks of its own. I don't know that each of its differences would fit a narrower hook, and I am not going to assume so. It does show that rules by year are how this hierarchy is meant to grow, and that today the unit of variation is the entire method.

So I want three questions that a derived class can answer differently: does project "150" open the fields, does project "150" clear them, and does project "100" open them. I'll make them protected virtual methods named EnablesProject150Data, ClearsProject150Data and EnablesProject100Data. Their default bodies hold exactly the conditions that the checks spell out now, and the checks ask them instead of comparing literals.

One alternative is to make the eight CheckDAD methods themselves protected virtual. That would save a derived class the occurrence handling, but it would still have to restate the same condition eight times, which is the part that hurts. Another is a protected list of accepted field 16 codes. That covers the extra code but not a rule that depends on the institution or on what counts as unanswered. Predicates that receive the fields cover both without much more machinery.

I keep the base status test out of the predicates. In the present condition, CIHIError blocks only the project "150" enabling case; the project "100" case and the clearing branch ignore it. That is a statement about how the override combines with the base result, not about the project's codes, so it stays in each check in front of EnablesProject150Data. A derived class that widens the codes therefore cannot turn an error into an enabled field by accident through that rule.

Order of evaluation matters a little. Today the institution number is consulted only once the project number has matched "100", and the lengths of the eight fields are read only once the institution number and type have matched as well. EnablesProject100Data returns false at the first of those three tests that fails, in the same order, and only then goes through the related fields in the order they are passed, stopping at the first non-empty one. Nothing is read that is not read now.

The related fields go in as a params array. The five checks that use this rule pass the same eight fields, so the call stays short, and the method needs no long list of near identical length tests. Fields 18, 19 and 20 have no project "100" case today, and their checks do not ask this question. I leave that alone, since giving them the institution rule would be a change in results that the task doesn't ask for.

Take project "150", field 16 "2" and a base status other than CIHIError. Now, the first condition holds and the field gets status None and Enable. Afterwards, EnablesProject150Data returns true for the same pair and the same branch runs. With field 16 "4", neither branch matches now, so the base result is kept; afterwards both project "150" rules return false and the base result is kept again. The difference is that a derived class can return true for "4" in one place, and all eight of these checks then enable their field when the base status allows it.

For the other project, take "100", an institution number starting with "5", type "1" and only field 24 filled in. Field 21 is enabled now through the last length test, and it is enabled afterwards because the loop reaches field 24 and finds a value. With all eight empty, the present condition fails and the clearing branch needs "150", so the base result stands. The new methods give false and false, which leads to the same place.

The precedence of the branches also needs to be plain to whoever overrides these rules. Enabling is tried first, so if a derived class makes both project "150" rules true for the same values, an occurrence without an error is enabled and not cleared. With a CIHIError status the enabling rule is skipped and the clearing rule decides, unless the project "100" rule applies. I see no reason to alter that order, because the defaults can never both be true: field 16 cannot be empty and "1" at once.

Nothing changes for existing callers. The public signatures keep their parameters, and the three additions are protected, so only derived classes can reach them. Since DAD_StateMethods2013 replaces the public methods for these fields, it keeps answering with its own checks and does not pick up the new rules by itself. Moving it over would be a separate decision, made after comparing its conditions with these.

The comments need some care too. The long description above the field 17 condition explains the literals, which now belong with the methods that hold them, so I move that detail into their summaries. What remains there is how the two enabling cases treat the base status. The examples beside the other checks still describe the default outcome and can stay as they are.

A test should pin the defaults first: field 16 "1", "2" and "3" enable under project "150", "01" and "4" leave the base result alone, and an empty value disables and sets ClearValue even over CIHIError. Then a small derived class that also accepts "4" should show all eight fields enabled, and still show an error result untouched when the base status is CIHIError. A second one that changes the project "100" rule should affect fields 17 and 21 to 24 but leave 18 to 20 as they were. The constructor of this class is internal, so such test classes need access to the assembly's internals, and whether the test project already has that still has to be checked.

@@ -21,6 +21,47 @@
     public partial class DAD_StateMethods0000 : DAD_StateMethodsBase
     {
         /// <summary>
+        /// Decides whether project "150" enables fields 17 to 24 of an occurrence. Field 16 must
+        /// be exactly "1", "2" or "3", so "01" or " 1" does not qualify. A derived class can
+        /// override this to accept other codes. The checks ask it only when the base status is not
+        /// CIHIError.
+        /// </summary>
+        protected virtual bool EnablesProject150Data(IFieldEdit projectNumber, IFieldEdit projectDataField16)
+        {
+            return projectNumber.ValidateValue == "150" &&
+                (projectDataField16.ValidateValue == "1" || projectDataField16.ValidateValue == "2" ||
+                projectDataField16.ValidateValue == "3");
+        }
+
+        /// <summary>
+        /// Decides whether project "150" disables and clears fields 17 to 24 of an occurrence,
+        /// which by default means that field 16 is empty. The checks ask it only after no enabling
+        /// case has applied, and whatever the base status is.
+        /// </summary>
+        protected virtual bool ClearsProject150Data(IFieldEdit projectNumber, IFieldEdit projectDataField16)
+        {
+            return projectNumber.ValidateValue == "150" && projectDataField16.ValidateValue.Length == 0;
+        }
+
+        /// <summary>
+        /// Decides whether project "100" enables fields 17 and 21 to 24 of an occurrence. By
+        /// default Left(1) of the institution number must be "5", the institution type must be "1"
+        /// and at least one of relatedFields must be non-empty. The checks pass fields 14 to 17 and
+        /// 21 to 24, and do not test the base status for this case.
+        /// </summary>
+        protected virtual bool EnablesProject100Data(string instutionType, IFieldEdit institutionNumber,
+            IFieldEdit projectNumber, params IFieldEdit[] relatedFields)
+        {
+            if (projectNumber.ValidateValue != "100" || institutionNumber.Left(1) != "5" || instutionType != "1")
+                return false;
+
+            foreach (var relatedField in relatedFields)
+                if (relatedField.ValidateValue.Length > 0) return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds the state of field 17 for one occurrence or for all of them. Occurrence numbers are
         /// 1-based, so each list must hold its entries in the same order as projectNumbers and be
         /// at least as long as the highest occurrence used. A negative occurrenceNumber matches
@@ -68,25 +109,21 @@
             // Base result for field 17, computed from the occurrence and the project number's
             // system value as an int. Its FieldStatus gates only the first enabling case below.
             IStateResult stateResult = CheckProjectDataField(projectDataField17, occurrenceNumber, projectNumber.SystemValueAsInt);
-            // Enables the field in two cases. In the first, the base status is not CIHIError, the
-            // project number is exactly "150" and field 16 is "1", "2" or "3". In the second, the
-            // project number is "100", Left(1) of the institution number is "5", the institution
-            // type is "1" and at least one of fields 14, 15, 16, 17, 21, 22, 23 or 24 is
-            // non-empty. The second case does not test the base status. All comparisons are exact
-            // string matches, so a field 16 of "01" or " 1" matches nothing.
+            // Enables the field in two cases, each decided by a rule that a derived class can
+            // override. The project "150" case applies only if the base status is not CIHIError.
+            // The project "100" case does not test the base status.
             if ((stateResult.FieldStatus != eFieldStatus.CIHIError &&
-                projectNumber.ValidateValue == "150" && (projectDataField16.ValidateValue == "1" ||
-                projectDataField16.ValidateValue == "2" || projectDataField16.ValidateValue == "3")) ||
-                (projectNumber.ValidateValue == "100" && institutionNumber.Left(1) == "5" &&
-                instutionType == "1" && (projectDataField14.ValidateValue.Length > 0 || projectDataField15.ValidateValue.Length > 0 || projectDataField16.ValidateValue.Length > 0 || projectDataField17.ValidateValue.Length > 0 ||
-                projectDataField21.ValidateValue.Length > 0 || projectDataField22.ValidateValue.Length > 0 || projectDataField23.ValidateValue.Length > 0 || projectDataField24.ValidateValue.Length > 0)))
+                EnablesProject150Data(projectNumber, projectDataField16)) ||
+                EnablesProject100Data(instutionType, institutionNumber, projectNumber,
+                projectDataField14, projectDataField15, projectDataField16, projectDataField17,
+                projectDataField21, projectDataField22, projectDataField23, projectDataField24))
             {
                 // Either enabling case resets the status to None, replacing whatever status the
                 // base check set.
                 stateResult.FieldStatus = eFieldStatus.None;
                 stateResult.FieldEnabled = eFieldEnabled.Enable;
             }
-            else if (projectNumber.ValidateValue == "150" && projectDataField16.ValidateValue.Length == 0)
+            else if (ClearsProject150Data(projectNumber, projectDataField16))
             {
                 // Reached only when neither enabling case holds. For project "150" with an empty
                 // field 16, the field is disabled, its status is set to None and ClearValue is set
@@ -139,14 +176,13 @@
             // Enables the field with status None only when the base status is not CIHIError, the
             // project number is exactly "150" and field 16 is "1", "2" or "3". Example: project
             // "100" with field 16 "2" matches neither branch, so the base result stands.
-            if (stateResult.FieldStatus != eFieldStatus.CIHIError && projectNumber.ValidateValue == "150" &&
-                (projectDataField16.ValidateValue == "1" || projectDataField16.ValidateValue == "2" ||
-                projectDataField16.ValidateValue == "3"))
-            {
-                stateResult.FieldStatus = eFieldStatus.None;
-                stateResult.FieldEnabled = eFieldEnabled.Enable;
-            }
-            else if (projectNumber.ValidateValue == "150" && projectDataField16.ValidateValue.Length == 0)
+            if (stateResult.FieldStatus != eFieldStatus.CIHIError &&
+                EnablesProject150Data(projectNumber, projectDataField16))
+            {
+                stateResult.FieldStatus = eFieldStatus.None;
+                stateResult.FieldEnabled = eFieldEnabled.Enable;
+            }
+            else if (ClearsProject150Data(projectNumber, projectDataField16))
             {
                 // For project "150" with no field 16 value, the field is disabled, its status is
                 // set to None and ClearValue is set, even if the base status was CIHIError.
@@ -194,14 +230,13 @@
             IStateResult stateResult = CheckProjectDataField(projectDataField19, occurrenceNumber, projectNumber.SystemValueAsInt);
             // Example: project "150", field 16 "3" and a base status other than CIHIError give
             // Enable with status None.
-            if (stateResult.FieldStatus != eFieldStatus.CIHIError && projectNumber.ValidateValue == "150" &&
-                (projectDataField16.ValidateValue == "1" || projectDataField16.ValidateValue == "2" ||
-                projectDataField16.ValidateValue == "3"))
-            {
-                stateResult.FieldStatus = eFieldStatus.None;
-                stateResult.FieldEnabled = eFieldEnabled.Enable;
-            }
-            else if (projectNumber.ValidateValue == "150" && projectDataField16.ValidateValue.Length == 0)
+            if (stateResult.FieldStatus != eFieldStatus.CIHIError &&
+                EnablesProject150Data(projectNumber, projectDataField16))
+            {
+                stateResult.FieldStatus = eFieldStatus.None;
+                stateResult.FieldEnabled = eFieldEnabled.Enable;
+            }
+            else if (ClearsProject150Data(projectNumber, projectDataField16))
             {
                 // This branch does not check the base status, so an empty field 16 on project
                 // "150" replaces even an error status and sets ClearValue.
@@ -247,14 +282,13 @@
             IStateResult stateResult = CheckProjectDataField(projectDataField20, occurrenceNumber, projectNumber.SystemValueAsInt);
             // Example: project "150", field 16 "2" and a base status that is not CIHIError give an
             // enabled field with status None. With field 16 "9", neither branch matches.
-            if (stateResult.FieldStatus != eFieldStatus.CIHIError && projectNumber.ValidateValue == "150" &&
-                (projectDataField16.ValidateValue == "1" || projectDataField16.ValidateValue == "2" ||
-                projectDataField16.ValidateValue == "3"))
-            {
-                stateResult.FieldStatus = eFieldStatus.None;
-                stateResult.FieldEnabled = eFieldEnabled.Enable;
-            }
-            else if (projectNumber.ValidateValue == "150" && projectDataField16.ValidateValue.Length == 0)
+            if (stateResult.FieldStatus != eFieldStatus.CIHIError &&
+                EnablesProject150Data(projectNumber, projectDataField16))
+            {
+                stateResult.FieldStatus = eFieldStatus.None;
+                stateResult.FieldEnabled = eFieldEnabled.Enable;
+            }
+            else if (ClearsProject150Data(projectNumber, projectDataField16))
             {
                 // An empty field 16 on project "150" disables field 20 and sets ClearValue,
                 // regardless of the base status.
@@ -316,17 +350,16 @@
             // empty, nothing matches, because the disabling branch needs project "150", so the
             // base result is kept.
             if ((stateResult.FieldStatus != eFieldStatus.CIHIError &&
-                projectNumber.ValidateValue == "150" && (projectDataField16.ValidateValue == "1" ||
-                projectDataField16.ValidateValue == "2" || projectDataField16.ValidateValue == "3")) ||
-                (projectNumber.ValidateValue == "100" && institutionNumber.Left(1) == "5" &&
-                instutionType == "1" && (projectDataField14.ValidateValue.Length > 0 || projectDataField15.ValidateValue.Length > 0 || projectDataField16.ValidateValue.Length > 0 || projectDataField17.ValidateValue.Length > 0 ||
-                projectDataField21.ValidateValue.Length > 0 || projectDataField22.ValidateValue.Length > 0 || projectDataField23.ValidateValue.Length > 0 || projectDataField24.ValidateValue.Length > 0)))
+                EnablesProject150Data(projectNumber, projectDataField16)) ||
+                EnablesProject100Data(instutionType, institutionNumber, projectNumber,
+                projectDataField14, projectDataField15, projectDataField16, projectDataField17,
+                projectDataField21, projectDataField22, projectDataField23, projectDataField24))
             {
                 // Status None and Enable apply to both enabling cases alike.
                 stateResult.FieldStatus = eFieldStatus.None;
                 stateResult.FieldEnabled = eFieldEnabled.Enable;
             }
-            else if (projectNumber.ValidateValue == "150" && projectDataField16.ValidateValue.Length == 0)
+            else if (ClearsProject150Data(projectNumber, projectDataField16))
             {
                 // Project "150" with an empty field 16 disables field 21 and sets ClearValue.
                 stateResult.FieldStatus = eFieldStatus.None;
@@ -383,17 +416,16 @@
             // a qualifying institution number and type, a value typed into field 22 alone keeps
             // field 22 enabled.
             if ((stateResult.FieldStatus != eFieldStatus.CIHIError &&
-                projectNumber.ValidateValue == "150" && (projectDataField16.ValidateValue == "1" ||
-                projectDataField16.ValidateValue == "2" || projectDataField16.ValidateValue == "3")) ||
-                (projectNumber.ValidateValue == "100" && institutionNumber.Left(1) == "5" &&
-                instutionType == "1" && (projectDataField14.ValidateValue.Length > 0 || projectDataField15.ValidateValue.Length > 0 || projectDataField16.ValidateValue.Length > 0 || projectDataField17.ValidateValue.Length > 0 ||
-                projectDataField21.ValidateValue.Length > 0 || projectDataField22.ValidateValue.Length > 0 || projectDataField23.ValidateValue.Length > 0 || projectDataField24.ValidateValue.Length > 0)))
+                EnablesProject150Data(projectNumber, projectDataField16)) ||
+                EnablesProject100Data(instutionType, institutionNumber, projectNumber,
+                projectDataField14, projectDataField15, projectDataField16, projectDataField17,
+                projectDataField21, projectDataField22, projectDataField23, projectDataField24))
             {
                 // Enabling overwrites the base status with None.
                 stateResult.FieldStatus = eFieldStatus.None;
                 stateResult.FieldEnabled = eFieldEnabled.Enable;
             }
-            else if (projectNumber.ValidateValue == "150" && projectDataField16.ValidateValue.Length == 0)
+            else if (ClearsProject150Data(projectNumber, projectDataField16))
             {
                 // Disables field 22 and sets ClearValue for project "150" with an empty field 16.
                 stateResult.FieldStatus = eFieldStatus.None;
@@ -449,17 +481,16 @@
             // with field 14 filled in, enable field 23 even if the base status is CIHIError,
             // because this case does not test the status.
             if ((stateResult.FieldStatus != eFieldStatus.CIHIError &&
-                projectNumber.ValidateValue == "150" && (projectDataField16.ValidateValue == "1" ||
-                projectDataField16.ValidateValue == "2" || projectDataField16.ValidateValue == "3")) ||
-                (projectNumber.ValidateValue == "100" && institutionNumber.Left(1) == "5" &&
-                instutionType == "1" && (projectDataField14.ValidateValue.Length > 0 || projectDataField15.ValidateValue.Length > 0 || projectDataField16.ValidateValue.Length > 0 || projectDataField17.ValidateValue.Length > 0 ||
-                projectDataField21.ValidateValue.Length > 0 || projectDataField22.ValidateValue.Length > 0 || projectDataField23.ValidateValue.Length > 0 || projectDataField24.ValidateValue.Length > 0)))
+                EnablesProject150Data(projectNumber, projectDataField16)) ||
+                EnablesProject100Data(instutionType, institutionNumber, projectNumber,
+                projectDataField14, projectDataField15, projectDataField16, projectDataField17,
+                projectDataField21, projectDataField22, projectDataField23, projectDataField24))
             {
                 // Status None together with Enable for either enabling case.
                 stateResult.FieldStatus = eFieldStatus.None;
                 stateResult.FieldEnabled = eFieldEnabled.Enable;
             }
-            else if (projectNumber.ValidateValue == "150" && projectDataField16.ValidateValue.Length == 0)
+            else if (ClearsProject150Data(projectNumber, projectDataField16))
             {
                 // An empty field 16 under project "150" disables field 23 and sets ClearValue.
                 stateResult.FieldStatus = eFieldStatus.None;
@@ -514,17 +545,16 @@
             // Project "100" with institution type "1" but Left(1) of the institution number "4"
             // matches neither case.
             if ((stateResult.FieldStatus != eFieldStatus.CIHIError &&
-                projectNumber.ValidateValue == "150" && (projectDataField16.ValidateValue == "1" ||
-                projectDataField16.ValidateValue == "2" || projectDataField16.ValidateValue == "3")) ||
-                (projectNumber.ValidateValue == "100" && institutionNumber.Left(1) == "5" &&
-                instutionType == "1" && (projectDataField14.ValidateValue.Length > 0 || projectDataField15.ValidateValue.Length > 0 || projectDataField16.ValidateValue.Length > 0 || projectDataField17.ValidateValue.Length > 0 ||
-                projectDataField21.ValidateValue.Length > 0 || projectDataField22.ValidateValue.Length > 0 || projectDataField23.ValidateValue.Length > 0 || projectDataField24.ValidateValue.Length > 0)))
+                EnablesProject150Data(projectNumber, projectDataField16)) ||
+                EnablesProject100Data(instutionType, institutionNumber, projectNumber,
+                projectDataField14, projectDataField15, projectDataField16, projectDataField17,
+                projectDataField21, projectDataField22, projectDataField23, projectDataField24))
             {
                 // Either enabling case resets the status to None.
                 stateResult.FieldStatus = eFieldStatus.None;
                 stateResult.FieldEnabled = eFieldEnabled.Enable;
             }
-            else if (projectNumber.ValidateValue == "150" && projectDataField16.ValidateValue.Length == 0)
+            else if (ClearsProject150Data(projectNumber, projectDataField16))
             {
                 // For project "150", an empty field 16 disables field 24 and sets ClearValue.
                 stateResult.FieldStatus = eFieldStatus.None;
